The end popup's per-scene behaviour is hard to follow and easy to break. Which message and button labels each scene type shows is hard-coded as three near-identical blocks inside the frame update. What happens after the popup closes sits in a second, separate chain of scene-type checks. The local names for the button labels contradict the scenes that actually use them.

I want each scene type's popup described once, in one place: its message, its Yes label, its No label, and whether No reopens the live menu. The update loop should read as a short sequence. What players see and what happens when they press a button must stay exactly as it is now.

Today the Select branch of Update does two jobs. It deactivates each menu once its fade-out animation stops, and once neither is active it opens the end popup. Opening the popup means playing Popup_in, playing the MsgWindow sound and activating m_Popup. It then looks up seven children by name: tex_01, tex_02 and tex_03 under m_PopupMessage, txt_encore and txt_yes under m_PopupButtonYes, and txt_end and txt_no under m_PopupButtonNo. Three if-branches on m_SceneType follow, and each sets all seven children active or inactive. The End branch waits for Popup_out to stop and runs a second if-chain on m_SceneType. That chain decides whether to deactivate this object or to revive the live menu, and then it calls Reset.

So one fact, "what does the popup look like and mean for scene X", is split across two chains that must agree. The three display branches differ only in which single child of each group is switched on. That is hard to see when twenty-one SetActive calls stand side by side.

The local names make it worse. The txt_yes lookup is called pcButtonYesStamp, but only the MiniDoll branch shows it. The txt_end lookup is called pcButtonNoMiniDoll, but only AR and Stamp show it. Anyone adding a scene type or moving a label is likely to trust the names and get it wrong.

I will describe each scene once with a small private settings class. It holds the child name to show under the message, the child name to show under the Yes button, the child name to show under the No button, and a flag saying whether No reopens the live menu. AR becomes tex_01, txt_encore, txt_end and no revive. MiniDoll becomes tex_02, txt_yes, txt_no and revive. Stamp becomes tex_03, txt_encore, txt_end and no revive.

Alongside these I keep three static arrays with every child name each group can hold. Showing a scene then means walking each group and activating only the chosen name. A child that is not chosen is hidden, just as the explicit SetActive(false) calls do now.

I choose a switch over enmSceneType, not an array indexed by the enum value. The present code quietly does nothing when m_SceneType matches none of the three branches, because no branch runs. An out-of-range value should keep doing that rather than throw. The switch returns null for anything unknown, and both callers skip their work on null, so the lookup behaves the same as the present if-chains.

Both callers use the same lookup. Opening the popup uses the three names. Closing it uses the revive flag. That single lookup is what keeps display and behaviour from drifting apart.

I also consider caching the child transforms once in Awake instead of calling FindChild every time the popup opens. I decide against it. The popup parts are probably assigned in the inspector or by a layout builder that adds components in code. If the object is active when the component is added, Awake may run before the fields are filled, so a lookup there could fail where the present one succeeds. FindChild runs only seven times per popup opening, so keeping it there costs nothing worth saving.

The choice logic after Popup_out reduces to one condition. If the scene does not revive the live menu, or if Yes was chosen, this object is deactivated. Otherwise, if No was chosen, the live menu is reactivated, RevivalPopup is called and MsgWindow plays.

Two cases check this against the present lines. For Stamp with PushNo, the flags are Yes false and No true. The present Stamp branch deactivates the object without looking at the flags. The new condition is "not false, or false", which is true, so it also deactivates. For MiniDoll with PushNo, the present branch skips the Yes case and revives the live menu. The new condition is "not true, or false", which is false, so it falls to EndSelectNo, which is true, and revives. MiniDoll with both flags false cannot occur after PushYes or PushNo, but the new code also does nothing there, as before.

For the display, take Stamp. The present branch activates tex_03, txt_encore and txt_end and deactivates tex_01, tex_02, txt_yes and txt_no. With the settings, the group walk activates exactly those three names and hides the other four. A missing child still throws a NullReferenceException on .gameObject, as it does now, so I add no silent guard that would hide a broken prefab.

PushYes and PushNo are the same eight lines apart from which flag is true, so both call one private helper that takes the chosen enmFlag. The helper sets every entry of m_bFlag to whether its index is the chosen one. With two entries this gives exactly the Yes-true/No-false or Yes-false/No-true pairs the methods write today. The rest keeps the old order: play Popup_out, play the OK sound, switch m_eSeq to End. The explanatory comment from PushYes moves onto the helper, where it still holds.

Several things stay exactly as they are. The order Popup_in, sound, SetActive(true) inside the new open method is unchanged. The activeSelf guard around it remains in Update, so the popup still opens only once. The Reset call and its comment stay in the End branch after the choice is applied. The fade-out half of Select, the loading counter and the Main branch keep their code, so the frame on which the popup first appears does not move. The public surface stays identical: PushYes, PushNo, EndSelectYes, EndSelectNo and the rest keep their names and signatures, so the existing callers that read EndSelectYes or EndSelectNo, or call Encore, behave as before.

A test should open the popup in each scene type and assert which of the seven children are active. The expected sets are tex_01, txt_encore and txt_end for AR; tex_02, txt_yes and txt_no for MiniDoll; tex_03, txt_encore and txt_end for Stamp. It should then drive PushYes and PushNo to the point where Popup_out stops. It should check that AR and Stamp deactivate the object for both buttons, that MiniDoll Yes deactivates it and MiniDoll No reactivates the live menu, and that m_bFlag is cleared afterwards in every case.

@@ -34,6 +34,26 @@
 		No,
 		Max,
 	};
+
+	/// <summary>
+	/// 終了ポップアップのシーン別設定
+	/// Which child of each popup part a scene type shows, and what the No button does.
+	/// </summary>
+	private class PopupSetting
+	{
+		public string	m_MessageName;		// child of m_PopupMessage to show
+		public string	m_YesLabelName;		// child of m_PopupButtonYes to show
+		public string	m_NoLabelName;		// child of m_PopupButtonNo to show
+		public bool		m_bNoRevivesLive;	// No reopens the live menu instead of closing
+
+		public PopupSetting(string messageName, string yesLabelName, string noLabelName, bool bNoRevivesLive)
+		{
+			m_MessageName = messageName;
+			m_YesLabelName = yesLabelName;
+			m_NoLabelName = noLabelName;
+			m_bNoRevivesLive = bNoRevivesLive;
+		}
+	}
 
 	#endregion
 	#region variable
@@ -66,6 +86,17 @@
 	/// </summary>
 	private float m_DrawTime;		// ロード演出中
 	private bool m_bLoadingDone;		// ロード演出終了
+
+	// Every child that each popup part can hold. Children not chosen by the scene are hidden.
+	private static readonly string[] s_MessageNames = { "tex_01", "tex_02", "tex_03" };
+	private static readonly string[] s_YesLabelNames = { "txt_encore", "txt_yes" };
+	private static readonly string[] s_NoLabelNames = { "txt_end", "txt_no" };
+
+	// AR and Stamp share the encore and end labels and differ only in message text. MiniDoll uses
+	// the yes and no labels, and its No button brings the live menu back.
+	private static readonly PopupSetting s_SettingAR = new PopupSetting("tex_01", "txt_encore", "txt_end", false);
+	private static readonly PopupSetting s_SettingMiniDoll = new PopupSetting("tex_02", "txt_yes", "txt_no", true);
+	private static readonly PopupSetting s_SettingStamp = new PopupSetting("tex_03", "txt_encore", "txt_end", false);
 	#endregion
 	#region property
 
@@ -258,54 +289,7 @@
 			// popup is open.
 			if (bEnd && !m_Popup.activeSelf)
 			{
-				m_Popup.animation.Play("Popup_in");
-				if (clsSingleton<soundManager>.Instance)
-				{
-					clsSingleton<soundManager>.Instance.playSound(soundManager.enmSE.MsgWindow);
-				}
-				m_Popup.SetActive(true);
-				
-				var pcTexAR = m_PopupMessage.transform.FindChild("tex_01");
-				var pcTexMiniDoll = m_PopupMessage.transform.FindChild("tex_02");
-				var pcTexStamp = m_PopupMessage.transform.FindChild("tex_03");
-				
-				var pcButtonYesAR = m_PopupButtonYes.transform.FindChild("txt_encore");
-				var pcButtonYesStamp = m_PopupButtonYes.transform.FindChild("txt_yes");
-				var pcButtonNoMiniDoll = m_PopupButtonNo.transform.FindChild("txt_end");
-				var pcButtonNoStamp = m_PopupButtonNo.transform.FindChild("txt_no");
-				
-				// AR and Stamp share the encore and end button labels and differ only in message
-				// text. MiniDoll uses the yes and no labels.
-				if (m_SceneType == enmSceneType.AR)
-				{
-					pcTexStamp.gameObject.SetActive( false );
-					pcTexAR.gameObject.SetActive( true );
-					pcTexMiniDoll.gameObject.SetActive( false );
-					pcButtonYesAR.gameObject.SetActive( true );
-					pcButtonYesStamp.gameObject.SetActive( false );
-					pcButtonNoMiniDoll.gameObject.SetActive( true );
-					pcButtonNoStamp.gameObject.SetActive( false );
-				}
-				else if (m_SceneType == enmSceneType.MiniDoll)
-				{
-					pcTexStamp.gameObject.SetActive( false );
-					pcTexAR.gameObject.SetActive( false );
-					pcTexMiniDoll.gameObject.SetActive( true );
-					pcButtonYesAR.gameObject.SetActive( false );
-					pcButtonYesStamp.gameObject.SetActive( true );
-					pcButtonNoMiniDoll.gameObject.SetActive( false );
-					pcButtonNoStamp.gameObject.SetActive( true );
-				}
-				else if (m_SceneType == enmSceneType.Stamp)
-				{
-					pcTexStamp.gameObject.SetActive( true );
-					pcTexAR.gameObject.SetActive( false );
-					pcTexMiniDoll.gameObject.SetActive( false );
-					pcButtonYesAR.gameObject.SetActive( true );
-					pcButtonYesStamp.gameObject.SetActive( false );
-					pcButtonNoMiniDoll.gameObject.SetActive( true );
-					pcButtonNoStamp.gameObject.SetActive( false );
-				}
+				OpenPopup();
 			}
 		}
 		else
@@ -314,32 +298,7 @@
 			// finish.
 			if (!m_Popup.animation.isPlaying)
 			{
-				// AR and Stamp close whichever button was pressed. For MiniDoll, No instead
-				// reopens the live menu through RevivalPopup.
-				if (m_SceneType == enmSceneType.AR)
-				{
-					gameObject.SetActive(false);
-				}
-				else if (m_SceneType == enmSceneType.MiniDoll)
-				{
-					if (EndSelectYes)
-					{
-						gameObject.SetActive(false);
-					}
-					else if (EndSelectNo)
-					{
-						m_ArLiveMenuManager.gameObject.SetActive(true);
-						m_ArLiveMenuManager.RevivalPopup();
-						if (clsSingleton<soundManager>.Instance)
-						{
-							clsSingleton<soundManager>.Instance.playSound(soundManager.enmSE.MsgWindow);
-						}
-					}
-				}
-				else if (m_SceneType == enmSceneType.Stamp)
-				{
-					gameObject.SetActive(false);
-				}
+				ApplyPopupChoice();
 				// Reset hides the popup, clears both choice flags and the end flag, and returns to
 				// Main, so the next end sequence starts fresh.
 				Reset();
@@ -435,66 +394,149 @@
 	/// </summary>
 	public void PushYes()
 	{
+		ClosePopup(enmFlag.Yes);
+		
+	}
+	/// <summary>
+	/// ちがうミニドールをもらいにいくのボタン(ミニドールのみ).
+	/// </summary>
+	public void PushNo()
+	{
+		ClosePopup(enmFlag.No);
+		
+	}
+
+	/// <summary>
+	/// フェードイン演出開始
+	/// </summary>
+	public void FadeInStart()
+	{
+		m_ArMenuManager.FadeInStart();
+	}
+	
+	/// <summary>
+	/// フェードアウト演出開始
+	/// </summary>
+	public void FadeOutStart()
+	{
+		m_ArMenuManager.FadeOutStart();
+	}
+	
+	/// <summary>
+	/// アニメーションスピード設定
+	/// </summary>
+	/// <param name="speed"></param>
+	public void SetAnimationSpeed(float speed)
+	{
+		m_ArMenuManager.SetAnimationSpeed(speed);
+	}
+	
+	/// <summary>
+	/// アニメーション時間設定
+	/// </summary>
+	/// <param name="time"></param>
+	public void SetAniamtionTime(float time)
+	{
+		m_ArMenuManager.SetAniamtionTime(time);
+	}
+
+	/// <summary>
+	/// 終了ポップアップ表示
+	/// </summary>
+	private void OpenPopup()
+	{
+		m_Popup.animation.Play("Popup_in");
+		if (clsSingleton<soundManager>.Instance)
+		{
+			clsSingleton<soundManager>.Instance.playSound(soundManager.enmSE.MsgWindow);
+		}
+		m_Popup.SetActive(true);
+
+		// An unknown scene type leaves the message and labels as they are.
+		PopupSetting pcSetting = GetPopupSetting(m_SceneType);
+		if (pcSetting != null)
+		{
+			ShowOnlyChild(m_PopupMessage.transform, s_MessageNames, pcSetting.m_MessageName);
+			ShowOnlyChild(m_PopupButtonYes.transform, s_YesLabelNames, pcSetting.m_YesLabelName);
+			ShowOnlyChild(m_PopupButtonNo.transform, s_NoLabelNames, pcSetting.m_NoLabelName);
+		}
+	}
+
+	/// <summary>
+	/// 終了ポップアップの選択結果を反映
+	/// </summary>
+	private void ApplyPopupChoice()
+	{
+		PopupSetting pcSetting = GetPopupSetting(m_SceneType);
+		if (pcSetting == null)
+		{
+			return;
+		}
+		// Without the revive setting either button closes the scene. With it, Yes closes and No
+		// reopens the live menu through RevivalPopup.
+		if (!pcSetting.m_bNoRevivesLive || EndSelectYes)
+		{
+			gameObject.SetActive(false);
+		}
+		else if (EndSelectNo)
+		{
+			m_ArLiveMenuManager.gameObject.SetActive(true);
+			m_ArLiveMenuManager.RevivalPopup();
+			if (clsSingleton<soundManager>.Instance)
+			{
+				clsSingleton<soundManager>.Instance.playSound(soundManager.enmSE.MsgWindow);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 終了ポップアップを閉じる
+	/// </summary>
+	/// <param name="eChoice">押されたボタン</param>
+	private void ClosePopup(enmFlag eChoice)
+	{
 		// Records the choice and starts Popup_out. Update's End branch acts on the choice only
 		// after that clip stops.
-		m_bFlag[(int)enmFlag.Yes] = true;
-		m_bFlag[(int)enmFlag.No] = false;
+		for (int nCnt = 0; nCnt < m_bFlag.Length; ++nCnt)
+		{
+			m_bFlag[nCnt] = (nCnt == (int)eChoice);
+		}
 		m_Popup.animation.Play("Popup_out");
 		if (clsSingleton<soundManager>.Instance)
 		{
 			clsSingleton<soundManager>.Instance.playSound(soundManager.enmSE.OK);
 		}
 		m_eSeq = enmSeq.End;
-		
-	}
-	/// <summary>
-	/// ちがうミニドールをもらいにいくのボタン(ミニドールのみ).
-	/// </summary>
-	public void PushNo()
-	{
-		m_bFlag[(int)enmFlag.Yes] = false;
-		m_bFlag[(int)enmFlag.No] = true;
-		m_Popup.animation.Play("Popup_out");
-		if (clsSingleton<soundManager>.Instance)
-		{
-			clsSingleton<soundManager>.Instance.playSound(soundManager.enmSE.OK);
-		}
-		m_eSeq = enmSeq.End;
-		
-	}
-
-	/// <summary>
-	/// フェードイン演出開始
-	/// </summary>
-	public void FadeInStart()
-	{
-		m_ArMenuManager.FadeInStart();
-	}
-	
-	/// <summary>
-	/// フェードアウト演出開始
-	/// </summary>
-	public void FadeOutStart()
-	{
-		m_ArMenuManager.FadeOutStart();
-	}
-	
-	/// <summary>
-	/// アニメーションスピード設定
-	/// </summary>
-	/// <param name="speed"></param>
-	public void SetAnimationSpeed(float speed)
-	{
-		m_ArMenuManager.SetAnimationSpeed(speed);
-	}
-	
-	/// <summary>
-	/// アニメーション時間設定
-	/// </summary>
-	/// <param name="time"></param>
-	public void SetAniamtionTime(float time)
-	{
-		m_ArMenuManager.SetAniamtionTime(time);
+	}
+
+	/// <summary>
+	/// シーン別ポップアップ設定取得
+	/// </summary>
+	/// <returns>null for a scene type without a popup setting</returns>
+	private static PopupSetting GetPopupSetting(enmSceneType eSceneType)
+	{
+		switch (eSceneType)
+		{
+		case enmSceneType.AR:
+			return s_SettingAR;
+		case enmSceneType.MiniDoll:
+			return s_SettingMiniDoll;
+		case enmSceneType.Stamp:
+			return s_SettingStamp;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// 指定の子だけ表示
+	/// </summary>
+	private static void ShowOnlyChild(Transform pcParent, string[] aNames, string strShow)
+	{
+		for (int nCnt = 0; nCnt < aNames.Length; ++nCnt)
+		{
+			var pcChild = pcParent.FindChild(aNames[nCnt]);
+			pcChild.gameObject.SetActive( aNames[nCnt] == strShow );
+		}
 	}
 	#endregion
 }
